The loading page only works out its percentage while it draws. The close check in Update waits for that percentage to pass 99, but OnGUI returns early when the first bar texture is missing, before the percentage is computed. In that case the percentage stays at 0 and the page never closes. GameManager keeps reporting a loading page, and the target scene's hand-off never runs. Closing the page and handing off to the scene should depend only on the eased progress, not on whether anything was drawn.

The page drives itself with two values. `progress` is eased toward `endProgress` in Update with `Mathf.Lerp`, scaled by `Time.deltaTime * 0.8f`. `proStatus` is the rounded percentage that decides when the page is done. Update closes the page once `proStatus > 99`, and the comment above that check says so: progress only nears 1, so the end rests on `proStatus` passing 99.

The trouble is where `proStatus` gets its value. Apart from the 0 set in Start, it is assigned in only one place: `proStatus = Convert.ToInt16(progress * 100);` near the end of OnGUI. Update reads it but never writes it. So the page can only close if OnGUI has run all the way to that line in an earlier frame.

OnGUI does not always get there. Its first statement is `if(LoadingBar[0] == null) return;`. When the first bar texture is missing, the method leaves before scaling, drawing or computing the percentage. `proStatus` then stays at the 0 that Start gave it. `progress` still creeps toward 1 every frame, because Update keeps running the Lerp, but the close check never sees it. CloseLoadingPage is never reached. RequestToLoad never runs, so `GoatMenuHandler.Instance.GoatMenuScene()` or `GameplayManager.Instance.SetToInGamePage()` is never called for the new scene. `GameManager.Instance.isLoadingPageEnable` stays true for good, and the object lives on under DontDestroyOnLoad.

Take the case where `LoadingBar[0]` is null. Under the present lines, `progress` runs up toward 0.999 and beyond, but `proStatus` is 0 on every frame and the page stays. Now take the normal case, where both textures are set and a frame ends with `progress` at 0.996. OnGUI gives `Convert.ToInt16(99.6)` = 100, and the next frame's Update sees 100 > 99 and closes. So the working path closes one frame after the value crosses, and the broken path never closes. It is a fair question whether the page should appear at all without its sprite, but the scene hand-off and the flag clearly should not hang on it.

The fix is to compute the percentage where the progress is computed. I am moving the conversion into Update, right after the Lerp and before the `proStatus > 99` check. I am wrapping it in a small private method that carries the existing rounding comment with it. OnGUI keeps its label, `proStatus.ToString("0")+"%"`, and simply reads the value Update left behind. Drawing becomes display only, and closing depends only on time passing.

One alternative the code suggests is to loosen the early return in OnGUI: compute `proStatus` before the null check, or drop the check. Moving the line up would fix this one path. It would still leave the close logic tied to the GUI pass, which is the real coupling at fault, and any later early return in OnGUI would bring the bug back. Dropping the check would hand a null texture to `GUI.DrawTexture`, which is not this change's business. Another alternative is to test `progress` directly in Update, for example `progress >= 0.995f`. That would duplicate the rounding rule in a second form that can drift from the label. Keeping one conversion and one variable means the label and the close decision always agree.

The timing of the normal path barely moves. Unity runs Update before OnGUI within a frame, and `progress` only changes in Update. So the value OnGUI shows is the same number it would have computed itself from the same `progress`. The only change is that the close now happens in the same Update where the percentage first reaches 100, rather than one frame later. Both the old and the new path destroy the object through `Destroy(this.gameObject)`, which Unity carries out at the end of the frame. OnGUI may still draw the 100% label once in that last frame, as it could before.

The pause around the scene change needs a look. ProgressBarHandler sets `isProgressBar` to false, calls ChangeScene, yields `WaitForSeconds(0f)` and sets it back. While it is false, Update returns before the Lerp, so the new conversion is skipped as well. That is harmless: `progress` does not move in that window, so the last `proStatus` is still correct, and OnGUI keeps showing it. Before the first Update of the page, `proStatus` is the 0 set in Start, which matches what OnGUI used to compute from a `progress` of 0.

The rounding rule does not change. `Convert.ToInt16` rounds halves to even, so 99.5 becomes 100 and 98.5 becomes 98. The close therefore still fires once `progress` reaches about 0.995, and the moved comment's example of 0.996 giving 100 stays true. The Lerp keeps its `0.8f` factor, so a page whose texture is missing now takes about as long as a normal one. For small frame steps that is roughly ln(200)/0.8, a little over six and a half seconds of unpaused time.

A few comments have to follow the code. The header now says that OnGUI draws the progress and turns it into a percentage. That is no longer true, so it should say that Update does both easing and converting, OnGUI only draws, and the close does not depend on drawing. The rounding comment that ends "which triggers the close in Update" moves to the helper, where it reads naturally. The early return in OnGUI gets a short note that skipping the drawing no longer blocks the hand-off. I am also putting a one-line comment on the `proStatus` field saying where it is kept up to date.

Nothing public changes. `Instance`, `Awake`, `DisableDirectionLight` and the serialized `LoadingBar`, `fontStyle` and `dLight` fields keep their names and meaning. The setup that builds the page with two fresh textures, a font style and a light still works unchanged. GameplayManager's `LoadingPage.Instance.DisableDirectionLight()` call is untouched. The new helper is private, so nothing elsewhere can depend on it.

A test should pin the broken case. It builds the page with `LoadingBar` holding a null first entry, lets enough frames pass for the easing to finish, and then checks three things: no `LoadingPage(Clone)` object remains, `GameManager.Instance.isLoadingPageEnable` is false, and for a scene name like `City_Theme` the in-game page was requested. The existing check that the clone is gone with real textures should keep passing. A finer test could also check that the label's percentage and the close agree, with the page closing in the frame where `proStatus` first exceeds 99.

I considered a second weakness. CloseLoadingPage reads `GlobalVariables.g_sSceneToBeLoaded` again when it closes, not the value loaded earlier. If the new scene changes that variable during the easing, the hand-off would probably target the wrong handler. That is a separate concern, with no clear sign that it happens, so I am leaving it alone and keeping this change to taking the close decision off the drawing path.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single loading screen alive across scene loads. Start waits one of three random delays,
- * then loads g_sSceneToBeLoaded. Update eases progress toward 1, and OnGUI draws it and turns it
- * into a percentage. Above 99, CloseLoadingPage hands off to that scene and destroys itself.
+ * then loads g_sSceneToBeLoaded. Update eases progress toward 1 and turns it into a percentage,
+ * and OnGUI only draws both. Above 99, CloseLoadingPage hands off to that scene and destroys
+ * itself, whether or not anything was drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
 	
 	private bool isProgressBar;
 	
+	// Percentage of progress, kept current by Update and only shown by OnGUI.
 	private int proStatus;
 	
 	private float[] waitTime = new float[3]{0.25f,0.95f,1.3f};
@@ -80,13 +82,25 @@
 		// Progress only nears 1, so the end depends on proStatus passing 99.
 		progress = Mathf.Lerp(progress,endProgress,Time.deltaTime * 0.8f);
 		
+		// The percentage is worked out here, next to progress, so the page still closes when
+		// OnGUI returns early and draws nothing.
+		UpdateProStatus();
+		
 		if(proStatus > 99)
 			CloseLoadingPage();
+	}
+	
+	// Rounds to the nearest integer, so a progress of 0.996 gives 100, which triggers the
+	// close in Update.
+	void UpdateProStatus ()
+	{
+		proStatus = Convert.ToInt16(progress * 100);
 	}
 	
 	
 	void OnGUI (){
 	
+		// Without the sprite nothing is drawn, but Update still closes the page on time.
 		if(LoadingBar[0] == null)
 			return;
 		
@@ -105,9 +119,7 @@
 		GUI.EndGroup();
 		
 		
-		// Rounds to the nearest integer, so a progress of 0.996 gives 100, which triggers the
-		// close in Update.
-		proStatus = Convert.ToInt16(progress * 100);
+		// proStatus is set by Update from the same progress, so the label matches the close check.
 		
 		GUI.Label(new Rect(1045,698,100,100),proStatus.ToString("0")+"%",fontStyle);
 
